When a database is linked to source control, the right-click menu decides each command's visibility and label from one of two rule lists, depending on whether the database model is shared. About a dozen commands, such as going online or offline, linking objects, linking static data and branching, follow the same rule in both lists, yet each rule is written out twice. A correction to one copy can easily miss the other, and the real differences between the models are hard to see. Each common rule should live in one place, with every menu looking exactly as it does today.

UpdateCommandState picks the rules for a menu item in two steps. It asks SsmsHelper.IsDatabaseMapped first, and for a mapped database it then asks SsmsHelper.IsDatabaseModelShared and hands the item to UpdateCommandsShared or UpdateCommandsDedicated. Each of those is a switch on the item's name, and each has to be complete, because a name it does not list falls to a default that hides and disables the item.

That completeness is the cause of the duplication. A command that has nothing to do with the model still needs a case in both switches, or it disappears under one of them. So menuOnlineStatus, menuViewAllHistory, menuStaticData, menuLinkObject, menuUnlinkObject, menuStaticDataSingle, menuSourceControlObject, menuActionCenter, menuBranchingMerging, menuBranch and menuMerge each appear twice with the same outcome. The menuSourceControlDatabase container and the "More source control options" root appear twice as well, only to be left alone.

The copies have already begun to drift in wording. For menuRemoveLinkToSourceControl the shared list tests only SsmsHelper.IsDatabase, while the dedicated list tests IsDatabase and IsDatabaseMapped. Since both lists are reached only when the database is mapped, the two give the same answer, but a reader has to work that out. The next difference of this kind could just as easily be a real one that nobody intended.

I want a third rule method, UpdateCommandsMapped, that holds the common commands and runs before the model is considered. It returns true when it has dealt with the item and false when it does not know the name. UpdateCommandState stops on true and goes on to the shared or dedicated list on false. The two model lists then contain only what depends on the model, which is exactly what I want to read there.

The boolean result matters because of the defaults. If the common method simply ran and the model list ran after it, the model list would no longer know menuOnlineStatus and would hide it straight away. The opposite order, with each model list calling the common method from its default branch, would also work. But then the hiding step would have to be written around that call in both lists, and the call itself would be a small new duplicate. Asking the common rules first keeps the choice in the one method that already makes it.

I also consider a single merged switch with a flag for the model. That would put tests of the flag inside many cases and mix the check-in family with rules that have no interest in it. A table of delegates keyed by name is another option, but the surrounding code is written as plain switches, and a table would be a new style for no gain here.

Because UpdateCommandsMapped runs only after the database is known to be mapped, its rules need not ask that again. For menuActionCenter, menuStaticData and menuBranchingMerging the present condition is IsDatabaseMapped alone, so it becomes plain true. For menuLinkObject it shrinks to the object not being currently mapped, and for menuStaticDataSingle to a table that is currently mapped. This assumes that IsDatabaseMapped gives the same answer twice for the same context within one update, which is probably so. I state the precondition in the method's summary so that nobody calls it for an unlinked database.

Not everything that looks alike may move. The history command has the same visibility in both lists, but its enabling differs. The shared list asks for a database, a possible source-control folder or a mapped object, while the dedicated list asks for a non-database node or a possible folder. menuMigrationScripts is always hidden under a shared model and visible for a mapped database otherwise. Both stay in the model lists.

The trap is menuSourceControlFolder. The shared list leaves it as built, next to menuSourceControlDatabase, and it is tempting to move the three containers together. The dedicated list has no case for the folder container, so its default hides and disables it. Moving it into the common rules would make it appear in dedicated databases. I keep its case in the shared list and write down that the dedicated rules hide it, since that is now one of the differences the lists are meant to show.

Take a dedicated, mapped database with a table node that is currently mapped and whose static data is linked. Today menuStaticDataSingle goes to UpdateCommandsDedicated, where the mapped test, the table test and the object test are all true, so it is visible and reads "Unlink static data". Under the new rules UpdateCommandsMapped finds the table and object tests true, sets the same text and returns true, and the dedicated list is never entered. With a shared model the path is now identical, where today it runs through the other copy.

Take instead menuLock in the same dedicated database. UpdateCommandsMapped does not list it and returns false without touching the item. The dedicated list does not list it either, so its default makes it invisible and disabled, as now. On a shared model the same false leads on to the shared list. An item with an unknown name follows this route too: two misses and then the default, so nothing new becomes visible by accident.

One small difference exists in the failure path. For a common command IsDatabaseModelShared is no longer asked, so if that question ever threw, a command such as menuActionCenter would still get its state, where today the work in the try block would stop before any rule ran. In normal operation this cannot be noticed, and it means slightly less work per item. The order inside the rules that set both visibility and text stays as it is, visibility first.

The names are contracts. SsmsManager builds the menus from descriptions and passes each description's name when it adds an item, so I leave every matched string alone, including the display text "More source control options". The rule methods are private, so no caller needs to change. The comments do need care: the file's opening description, the comment above the choice of rules and the summary of the dedicated list should all mention the common set.

A test should pin the outcome per name rather than the method that produced it. For every command name it would compare visibility, enabled state and text under a shared and a dedicated model, for a database node, a mapped table and an unmapped object. The cases I most want covered are menuSourceControlFolder and menuMigrationScripts, which must differ between models, and menuRemoveLinkToSourceControl, which must not. SsmsHelper is called statically here, so such a test probably needs a prepared environment, and checking both kinds of database by hand in Object Explorer may be the practical route.

@@ -5,7 +5,8 @@
  * parent node and node type onto each item and subscribes its click to
  * SsmsManager.MenuItemClicked. GetMenuItems builds the ToolStrip tree and names each item after
  * its key. UpdateCommands then walks that tree and applies a rule set chosen by whether the
- * database is unlinked, mapped with a shared model, or mapped otherwise. m_context holds the
+ * database is unlinked, mapped with a shared model, or mapped otherwise; commands that behave
+ * alike in every mapped database are settled first by one common rule set. m_context holds the
  * current node only while UpdateMenuItemsAndGetDBSettings runs, so the rule methods work only when
  * called from inside it.
  */
@@ -569,10 +570,14 @@
 		{
 			try
 			{
-				// Mapped with a shared model selects the shared rules, mapped otherwise selects
-				// the dedicated rules, and not mapped selects the unlinked rules.
+				// Not mapped selects the unlinked rules. In a mapped database the common rules are
+				// asked first; only a command they do not know goes on to the shared or the
+				// dedicated rules, depending on the database model.
 				if (SsmsHelper.IsDatabaseMapped(m_context))
 				{
+					if (UpdateCommandsMapped(item))
+						return;
+
 					if (SsmsHelper.IsDatabaseModelShared(m_context))
 						UpdateCommandsShared(item);
 					else
@@ -607,18 +612,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Rules for the commands that behave alike in every mapped database, whatever its model.
+		/// Call it only for a mapped database: the rules here rely on that and do not test it
+		/// again. A command whose rule depends on the model belongs in UpdateCommandsShared or
+		/// UpdateCommandsDedicated instead.
+		/// </summary>
+		/// <param name="item">Item to update</param>
+		/// <returns>
+		/// True when the item is settled here; false when it is left untouched and the rules of
+		/// the database model have to decide
+		/// </returns>
+		private bool UpdateCommandsMapped(ToolStripItem item)
+		{
+			string itemName = item.Name;
+			switch (itemName)
+			{
+				// Offered on every node of a mapped database.
+				case "menuActionCenter":
+				case "menuStaticData":
+				case "menuBranchingMerging":
+				case "menuBranch":
+				case "menuMerge":
+					item.Visible = true;
+					break;
+
+				// Offered on the database node only.
+				case "menuRemoveLinkToSourceControl":
+					item.Visible = SsmsHelper.IsDatabase(m_context);
+					break;
+				case "menuOnlineStatus":
+					item.Visible = SsmsHelper.IsDatabase(m_context);
+					// The text follows the repository connection, so the same item reads "Go
+					// offline" or "Go online".
+					item.Text = SsmsHelper.IsConnectedToRepo(m_context) ? "Go offline" : "Go online";
+					break;
+
+				case "menuViewAllHistory":
+					item.Visible = SsmsHelper.IsNative(m_context);
+					break;
+
+				// Linking and unlinking exclude each other: an object that is currently mapped
+				// can only be unlinked, any other only linked.
+				case "menuLinkObject":
+					item.Visible = !SsmsHelper.IsObjectCurrentlyMapped(m_context);
+					break;
+				case "menuUnlinkObject":
+				case "menuSourceControlObject":
+					item.Visible = SsmsHelper.IsObjectCurrentlyMapped(m_context);
+					break;
+				case "menuStaticDataSingle":
+					item.Visible = SsmsHelper.IsTable(m_context) && SsmsHelper.IsObjectCurrentlyMapped(m_context);
+					// The label toggles between unlinking and linking according to whether the
+					// table's static data is already linked.
+					item.Text = SsmsHelper.IsStaticDataLinked(m_context) ? "Unlink static data" : "Link static data";
+					break;
+
+				// The database container and the options root keep their built state. They are
+				// listed so that the default branch of the model rules does not hide them.
+				case "menuSourceControlDatabase":
+				case "More source control options":
+					break;
+
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rules for a mapped database with a shared model, for the commands that
+		/// UpdateCommandsMapped does not settle.
+		/// </summary>
 		private void UpdateCommandsShared(ToolStripItem item)
 		{
 			string menuItemName = item.Name;
 			switch (menuItemName)
 			{
-				case "menuActionCenter":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-
-				case "menuRemoveLinkToSourceControl":
-					item.Visible = SsmsHelper.IsDatabase(m_context);
-					break;
 				case "menuCheckIn":
 					{
 						if (SsmsHelper.IsObjectCurrentlyMapped(m_context))
@@ -696,66 +767,26 @@
 					item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.CanBeScFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
 					item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsNative(m_context);
 					break;
-				case "menuOnlineStatus":
-					item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
-					// The text follows the repository connection, so the same item reads "Go
-					// offline" or "Go online".
-					string onlineStatusText = SsmsHelper.IsConnectedToRepo(m_context) ? "Go offline" : "Go online";
-					item.Text = onlineStatusText;
-					break;
 				case "Object history...":
 				case "menuViewHistory":
 					item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.CanBeScFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
 					item.Visible = SsmsHelper.IsObject(m_context) && SsmsHelper.IsNative(m_context);
 					break;
-				case "menuViewAllHistory":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsNative(m_context);
-					break;
-				case "menuStaticData":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
 				case "menuMigrationScripts":
 					// Migration scripts are always hidden under a shared model; the dedicated
 					// rules show them for a mapped database.
 					item.Visible = false;
 					break;
-				case "menuLinkObject":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && !SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					break;
-				case "menuUnlinkObject":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					break;
-				case "menuStaticDataSingle":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsTable(m_context) && SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					// The label toggles between unlinking and linking according to whether the
-					// table's static data is already linked.
-					string staticDataLinkText = SsmsHelper.IsStaticDataLinked(m_context) ? "Unlink static data" : "Link static data";
-					item.Text = staticDataLinkText;
-					break;
 				case "menuStatus":
 					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-				case "menuSourceControlObject":
-					item.Visible = SsmsHelper.IsObjectCurrentlyMapped(m_context);
 					break;
 				case "menuViewLogging":
 					item.Enabled = SsmsHelper.IsDatabaseModelShared(m_context);
 					item.Visible = SsmsHelper.IsObjectMapped(m_context) || SsmsHelper.IsDatabase(m_context);
 					break;
-				case "menuBranchingMerging":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-				case "menuBranch":
-				case "menuMerge":
-					item.Visible = true;
-					break;
-				// These containers and the options root keep their built state, so the default
-				// branch does not hide them.
-				case "menuSourceControlDatabase":
-					break;
+				// The folder container keeps its built state under a shared model only; the
+				// dedicated rules have no case for it and hide it, so it is not a common rule.
 				case "menuSourceControlFolder":
-					break;
-				case "More source control options":
 					break;
 				default:
 					item.Visible = false;
@@ -765,6 +796,8 @@
 		}
 
 		/// <summary>
+		/// Rules for a mapped database whose model is not shared, for the commands that
+		/// UpdateCommandsMapped does not settle.
 		/// Compared with the shared rules, this set adds menuCommit and menuApplyAllFromSc. The
 		/// check-in, check-out, lock and undo items fall to the default branch here and are hidden.
 		/// </summary>
@@ -773,11 +806,6 @@
 			string itemName = item.Name;
 			switch (itemName)
 			{
-				case "menuOnlineStatus":
-					item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
-					string onlineStatusText = SsmsHelper.IsConnectedToRepo(m_context) ? "Go offline" : "Go online";
-					item.Text = onlineStatusText;
-					break;
 				case "Create label...":
 				case "menuLabel": item.Enabled = (!SsmsHelper.IsObjectFileTableInMappedDb(m_context) && SsmsHelper.IsDatabase(m_context)) || (SsmsHelper.IsObjectMapped(m_context));
 					item.Visible = (SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsNative(m_context));
@@ -794,37 +822,14 @@
 					item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && ((!SsmsHelper.IsDatabase(m_context)) || SsmsHelper.CanBeScFolder(m_context));
 					item.Visible = SsmsHelper.IsObject(m_context) && SsmsHelper.IsNative(m_context);
 					break;
-				case "menuViewAllHistory":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsNative(m_context);
-					break;
-				case "menuRemoveLinkToSourceControl":
-					item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
-					break;
 				case "Apply all from source control...":
 				// Enabled for a mapped database or folder, or for a mapped object; disabled for
 				// file-table objects in a mapped database.
 				case "menuApplyAllFromSc": item.Enabled = (!SsmsHelper.IsObjectFileTableInMappedDb(m_context) && ((SsmsHelper.IsDatabaseOrFolder(m_context) && SsmsHelper.IsDatabaseMapped(m_context)) || SsmsHelper.IsObjectMapped(m_context)));
 					item.Visible = (SsmsHelper.IsDatabaseMapped(m_context));
 					break;
-				case "menuActionCenter":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-				case "menuStaticData":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
 				case "menuMigrationScripts":
 					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-				case "menuLinkObject":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && !SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					break;
-				case "menuUnlinkObject":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					break;
-				case "menuStaticDataSingle":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && SsmsHelper.IsTable(m_context) && SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					string staticDataLinkText = SsmsHelper.IsStaticDataLinked(m_context) ? "Unlink static data" : "Link static data";
-					item.Text = staticDataLinkText;
 					break;
 				case "menuCommit":
 					bool isCurrentlyMapped = SsmsHelper.IsObjectCurrentlyMapped(m_context);
@@ -845,19 +850,6 @@
 						item.Visible = false;
 					}
 					break;
-				case "menuSourceControlObject":
-					item.Visible = SsmsHelper.IsObjectCurrentlyMapped(m_context);
-					break;
-				case "menuBranchingMerging":
-					item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-					break;
-				case "menuBranch":
-				case "menuMerge":
-					item.Visible = true;
-					break;
-				case "menuSourceControlDatabase": break;
-				case "More source control options":
-					break;
 				default: item.Visible = false;
 					item.Enabled = false;
 					break;
